Generic gives up when the connection to the server drops or times out. The caller gets a COMException and must log in again by hand. EjecutarSQL already recovers from this. Generic should reconnect, replay the stored login and retry once, so long-idle sessions keep working.

Today Generic catches CommunicationException and TimeoutException and turns both into a COMException. Its text is the exception type name followed directly by the inactivity text in Message. So when a session sits idle until the channel drops, a Generic call fails, even though the adapter holds everything it needs to recover. InicializaServer can rebuild the channel from g_servidor and g_puerto and replay g_data_in. EjecutarSQL, AS_ApplyUpdates and AS_GetRecords already use it to reconnect and retry once on a lost connection or a timeout. Generic is a general-purpose entry point, so it is odd that it is the one that gives up.

I follow the pattern EjecutarSQL uses rather than inventing a retry loop or a reconnect flag. Each of the two catches calls InicializaServer, repeats the call with the same datos array, and assigns pDataOUT from the fresh objArray. The array was already built before the try, including the DBNull case that becomes { "" }, so the retry sends exactly what the first attempt sent. As in the other retrying methods, an exception from the retry is thrown inside the catch clause, so the sibling clauses do not wrap it. The caller sees it raw. If the replayed login returns 1, InicializaServer throws a COMException carrying the server's text.

The comment on the Message field names Generic as the example that appends the text right after "System.TimeoutException", and that stops being true. AS_DataRequest still does exactly that in its timeout catch, so it becomes the example. The comment inside Generic, which says only the AS_ methods and EjecutarSQL reconnect, goes away with the catch it sits in. FaultException stays first, so server faults still reach the caller without a reconnect.

Consider a call with pDataIN of new object[0] after the channel has dropped with a plain CommunicationException. Today it throws a COMException whose message begins "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad…". With the change, the channel is rebuilt, the login replayed, and Generic returns whatever the service returns for the empty array, with pDataOUT filled. A test should pin down that a dropped channel followed by Generic yields the server's result rather than a COMException.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Appended to the exception type name when a call that does not retry loses its
-        /// connection. Generic appends it directly after "System.TimeoutException";
+        /// connection. AS_DataRequest appends it directly after "System.TimeoutException";
         /// BuscarFechaServidor puts two spaces in between.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
@@ -339,15 +339,20 @@
             {
                 throw new COMException(faultException.Message);
             }
-            catch (CommunicationException communicationException)
-            {
-                // Only the AS_ methods above and EjecutarSQL reconnect. A lost connection here
-                // becomes the type name followed directly by the inactivity text.
-                throw new COMException(string.Concat(communicationException.GetType().FullName, this.Message));
-            }
-            catch (TimeoutException timeoutException)
-            {
-                throw new COMException(string.Concat(timeoutException.GetType().FullName, this.Message));
+            catch (CommunicationException)
+            {
+                // A lost connection or a timeout reconnects and retries once, like EjecutarSQL.
+                // An exception from the retry is thrown inside this catch clause, so the sibling
+                // clauses do not wrap it.
+                this.InicializaServer();
+                num = this.com.Generic(datos, out objArray);
+                pDataOUT = objArray;
+            }
+            catch (TimeoutException)
+            {
+                this.InicializaServer();
+                num = this.com.Generic(datos, out objArray);
+                pDataOUT = objArray;
             }
             catch (Exception exception)
             {
